A payment snapshot carries the paid sum together with optional minimum and maximum sums, but nothing relates the three. Anyone who wants to know whether a payment respects its limits has to compare them by hand and decide what an absent limit means. We want the snapshot itself to answer whether the sum is within its limits, how much is missing to the minimum, how much exceeds the maximum, and whether any limit is set at all. An absent limit restricts nothing; sums equal to a limit are acceptable. The set of payment data fields must stay exactly as it is.

The snapshot holds Sum as a plain decimal and MinSum and MaxSum as nullable decimals, each an independent auto-property with a short summary. The three values describe one situation, a paid amount and the range it is supposed to fall into, yet the class leaves it to the reader to put them together. The summaries for the limits say only "minimum sum" and "maximum sum". They do not say which amount is being limited, whether the limit itself is allowed, or what null stands for.

The nullable part is where a hand-written comparison goes wrong quietly. In C#, a lifted comparison such as Sum >= MinSum yields false when MinSum is null, so the natural expression Sum >= MinSum && Sum <= MaxSum reports a violation for a payment that has no limits at all. Written the other way round, as Sum < MinSum || Sum > MaxSum, the same null yields "no violation". Two readers can both write sensible-looking code and disagree, and neither gets a compiler warning. That rule belongs in one place, next to the values.

I settle the rule first: a limit that is null restricts nothing, and a limit that is present is inclusive. Inclusive is the ordinary reading of a minimum and a maximum, and null as "no restriction" is the only reading that does not invent a number. Once that is fixed, the summaries of MinSum and MaxSum have to state it, because the property is where someone looks first, and the summary of Sum should say that this is the amount the limits apply to.

The main design question is whether the answers are properties or methods. Properties would match the look of the class, but this type is a data carrier: the mapper creates OrderPaymentSnapshot objects, and the payload builder puts snapshot.Payments straight into the payload. That payload is probably serialized by walking public properties, so a computed property would most likely appear as a new field for whoever receives it. Methods do not take part in that, so I use parameterless methods and record the reason in the class summary, otherwise somebody later tidies them into properties.

A single boolean is not enough. If a payment is outside its range, the next question is in which direction and by how much, and the caller would be back to subtracting nullable values. One signed deviation would cover both directions, but it needs a sign convention to remember, and it cannot describe inconsistent limits. Two non-negative amounts, GetMinSumShortage and GetMaxSumExcess, each tied to one limit, are easier to read, and IsSumWithinLimits then simply requires both to be zero. The null rule and the boundary rule therefore live only in those two methods.

Take a payment with Sum 70, MinSum 100 and MaxSum null. With the present properties, a reader gets those three values and has to work out the rest; the naive range expression happens to give false, but it would also give false for a Sum of 150, because the comparison with the null maximum never succeeds. With the new methods, 70 gives a shortage of 30, an excess of 0 and a result of false, while 150 gives 0, 0 and true.

When both limits are null, IsSumWithinLimits returns true for any sum. That follows from the rule, but it is a weaker statement than "checked and fine", and a screen or a report may want to tell the two apart. The limits probably come from the payment type, and may be missing simply because the source does not supply them. HasSumLimits gives that distinction without turning the main answer into a nullable boolean, which would bring the original null problem back in another form.

Limits can also contradict each other. With MinSum 100, MaxSum 50 and Sum 70, the shortage is 30 and the excess is 20, so the sum is reported as outside. I do not swap the limits or throw: a snapshot records the state it is given, and both amounts being positive is an honest picture of bad input. A zero limit is treated as a real limit of zero. Whether the source ever uses zero to mean "unlimited" still has to be checked in the mapping; if it does, the translation to null belongs there and not in this class.

Each method compares before it subtracts. The order matters for extreme values: if a source expresses an open upper bound as decimal.MaxValue, subtracting first and clamping to zero would overflow for a negative sum, whereas the comparison finds no excess and returns zero without any arithmetic. It also means the result is never negative, so the caller has no need to clamp anything.

Compatibility is straightforward. Sum, MinSum and MaxSum keep their names, types and setters, so the mapper goes on building the object as it does today, and an empty array of payments in the payload builder is unaffected. Nothing is validated on assignment, which matters because an object initializer sets the values one after another and an intermediate state would be compared against incomplete limits. The methods read the current values on every call, so a later assignment is reflected at once.

Tests should pin down the boundaries first: Sum equal to MinSum and Sum equal to MaxSum both give true with zero amounts on either side. Then one value below and one above, checking the exact shortage and excess, followed by each limit being null on its own and both being null, the last with HasSumLimits false. The contradictory pair with 30 and 20 is worth keeping as a case. Finally, a check that the public properties of the type stay the same set would protect the reason for choosing methods.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Снапшот платежа.
+    /// Свойства содержат данные платежа, а проверки суммы по ограничениям сделаны методами,
+    /// чтобы не добавлять к данным снапшота вычисляемые поля.
     /// </summary>
     public sealed class OrderPaymentSnapshot
     {
@@ -14,16 +16,19 @@
 
         /// <summary>
         /// Сумма платежа.
+        /// Именно к ней относятся ограничения <see cref="MinSum"/> и <see cref="MaxSum"/>.
         /// </summary>
         public decimal Sum { get; set; }
 
         /// <summary>
         /// Минимальная сумма.
+        /// Сама граница допустима; <c>null</c> означает, что снизу сумма не ограничена.
         /// </summary>
         public decimal? MinSum { get; set; }
 
         /// <summary>
         /// Максимальная сумма.
+        /// Сама граница допустима; <c>null</c> означает, что сверху сумма не ограничена.
         /// </summary>
         public decimal? MaxSum { get; set; }
 
@@ -106,5 +111,53 @@
         /// Информация о реквизитах организации.
         /// </summary>
         public string OrganizationDetailsInfo { get; set; }
+
+        /// <summary>
+        /// Задано ли хотя бы одно ограничение суммы.
+        /// Позволяет отличить сумму в допустимых границах от суммы, для которой границы не заданы.
+        /// </summary>
+        /// <returns><c>true</c>, если задана минимальная или максимальная сумма.</returns>
+        public bool HasSumLimits()
+        {
+            return MinSum.HasValue || MaxSum.HasValue;
+        }
+
+        /// <summary>
+        /// Укладывается ли сумма платежа в заданные ограничения.
+        /// Незаданное ограничение не проверяется.
+        /// </summary>
+        /// <returns><c>true</c>, если сумма не меньше минимальной и не больше максимальной.</returns>
+        public bool IsSumWithinLimits()
+        {
+            return GetMinSumShortage() == 0m && GetMaxSumExcess() == 0m;
+        }
+
+        /// <summary>
+        /// Сколько не хватает до минимальной суммы.
+        /// </summary>
+        /// <returns>Недостающая сумма или ноль, если минимум достигнут либо не задан.</returns>
+        public decimal GetMinSumShortage()
+        {
+            if (MinSum.HasValue && Sum < MinSum.Value)
+            {
+                return MinSum.Value - Sum;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// На сколько превышена максимальная сумма.
+        /// </summary>
+        /// <returns>Сумма превышения или ноль, если максимум не превышен либо не задан.</returns>
+        public decimal GetMaxSumExcess()
+        {
+            if (MaxSum.HasValue && Sum > MaxSum.Value)
+            {
+                return Sum - MaxSum.Value;
+            }
+
+            return 0m;
+        }
     }
 }
